The combined portal and factory events go wrong when a handler itself causes one of the two resources to be added or removed. A removal during the added event is never reported, and the next arrival then goes unannounced. A removal during the removing event is reported twice. Each change of the pair should be reported exactly once, even when it happens inside a handler or a handler throws.

CheckForTestPortalAndPublicationFactoryNotification compares the two resource flags with m_testPortalAndPublicationFactoryAdded and raises an event when they disagree. In both branches it raises the event first and updates the pair flag only after the handlers return. While handlers run, the pair flag therefore still describes the previous state. These handlers probably acquire or release the resources, so it is plausible that one of them causes another resource callback, which I take to update its flag and run this same check again.

Take the factory arriving when the portal is already present. Both resource flags are true and the pair flag is false, so the added event is raised. Suppose a handler causes the portal to be removed. The nested check sees m_testPortalAdded false and the pair flag still false, so it raises nothing. The outer call then sets the pair flag to true although the portal is gone. When the portal comes back, both resource flags are true and the pair flag is already true, so no added event is raised. With the new lines the pair flag is true before the handlers run. The nested check finds false against true, clears the flag and raises the removing event, and the returning portal raises the added event again.

The opposite direction fails differently. If the portal is leaving and a removing handler causes the factory to leave too, the nested check still finds the pair flag true and raises the removing event a second time. Once the flag is cleared first, the nested check compares false with false and returns.

I considered queuing nested changes until the current event has finished. That would keep events strictly one after another, but a removing event would then arrive after the removal callback has returned, which is probably too late for handlers that must let go of the resource. Raising it immediately is safer. The cost is that, with several subscribers, a later one can receive the removing event before the added event that is still being delivered; I accept that and state the nesting in the event's summary. I also compute the wanted state once and assign it in one place, so the two directions cannot drift apart in their ordering again.

Exceptions change as well. Today a throwing added handler leaves the pair flag false, so a later removal is not reported to subscribers that had already reacted. A throwing removing handler leaves it true, so the next check that still finds a resource missing raises the event again. Afterwards the flag always matches the resources, and neither event is repeated because of a throw. With no subscribers the flag is still updated, so there is still no catch-up call. A test should pin down the nested removal in each event, the added event after the portal returns, and a throwing handler in each direction.

@@ -68,6 +68,10 @@
         /// </summary>
         public event EventHandler TestPortalAndPublicationFactoryAdded;
 
+        /// <summary>
+        /// Raised once when the first of the two resources leaves. If a handler of the added event
+        /// causes that removal, this event is raised before the added event has finished.
+        /// </summary>
         public event EventHandler RemovingTestPortalAndPublicationFactory;
 
         void OnTestPortalAdded()
@@ -100,26 +104,20 @@
             // the pair flag; a second factory added does nothing; portal removing fires the
             // removing event; factory removing then does nothing, because the pair flag is already
             // false.
-            if (m_testPortalAdded && m_publicationFactoryAdded)
+            bool bothAdded = m_testPortalAdded && m_publicationFactoryAdded;
+            if (bothAdded == m_testPortalAndPublicationFactoryAdded)
             {
-                if (!m_testPortalAndPublicationFactoryAdded)
-                {
-                    // With no subscribers the event is skipped but the pair flag is still set, so
-                    // a handler attached later gets no catch-up call.
-                    if (TestPortalAndPublicationFactoryAdded != null)
-                    {
-                        TestPortalAndPublicationFactoryAdded(this, EventArgs.Empty);
-                    }
-                    m_testPortalAndPublicationFactoryAdded = true;
-                }
+                return;
             }
-            else if (m_testPortalAndPublicationFactoryAdded)
+
+            // The pair flag changes before the event is raised, because a handler may add or remove
+            // a resource and so re-enter this check. With no subscribers the event is skipped but
+            // the flag still changes, so a handler attached later gets no catch-up call.
+            m_testPortalAndPublicationFactoryAdded = bothAdded;
+            EventHandler handler = bothAdded ? TestPortalAndPublicationFactoryAdded : RemovingTestPortalAndPublicationFactory;
+            if (handler != null)
             {
-                if (RemovingTestPortalAndPublicationFactory != null)
-                {
-                    RemovingTestPortalAndPublicationFactory(this, EventArgs.Empty);
-                }
-                m_testPortalAndPublicationFactoryAdded = false;
+                handler(this, EventArgs.Empty);
             }
         }
 
